When a feature set is checked against several servers at once, the answer depends on the order of the servers. The first one holding a key decides for all, and an And set can pass with one feature taken from each of two servers although neither server has both. Property visibility for a multi-server selection is therefore unpredictable.

A set should pass for several servers exactly when at least one of them, judged alone, satisfies the whole set, including features that must be absent. Answers for a single server, no server and the GENERAL key must stay as they are.

The private HasFeature takes a collection of servers and walks it in iteration order. The first server whose table holds the key decides, and every branch under that condition ends in a break. Servers without the key are skipped. The outcome is then compared with feature.Visibility, so the answer for a selection of servers is really the answer of whichever holder happens to come first.

That shows as soon as two servers disagree. Take servers A and B that both hold key X. On A the feature's faces are {"F2"} and the admin is a faces admin with {"F1"}; on B the Faces array is null. With face null and order A, B, the loop reaches A, finds no common face, sets isEnabled to false and breaks, so a feature with Visibility true fails. With order B, A the null face list sets isEnabled to true and the same feature passes. Nothing about the selection changed except its order.

The requested face has the same effect. If A lists {"F1"} and the caller asks for "F2", the loop breaks with the feature disabled and B is never asked, even when B has no face restriction at all. The existing comment states this outright, so the behaviour is deliberate in the narrow sense, but it makes little sense for a question about a group of servers.

The second half of the problem sits in the set evaluation. HasFeatures hands the whole collection to each feature and each nested set, so every feature picks its own deciding server. With Faces null throughout, X held only by A and Y held only by B, an And set of X and Y comes out true today: X is settled by A, Y by B. Neither server has both, so whatever that set guards is usable on neither.

My first thought is the smallest one: keep the loop and carry on past a server that says no. That cures the order dependence, but it makes the And case worse, because more features could then borrow a yes from some other server. The mixing goes away only if the server is fixed before the set is walked, not inside each feature.

So I turn the nesting inside out. The overload taking a collection loops over the servers and asks the overload taking one server, and that one owns the recursion through features and nested sets. The rule becomes easy to state: a selection passes when at least one of its servers passes alone. I prefer this to requiring every server to pass, since that would hide a property whenever one selected server lacks its feature, while today servers lacking the key are simply skipped.

With the new code the first example gives true in both orders: A alone says false, B alone says true. The And example gives false, because A fails on Y and B fails on X. If a third server holds both keys with Faces null, it satisfies the set by itself and the selection passes wherever that server stands in the collection.

Features with Visibility false need a conscious decision. Today, if A lacks X and B has it enabled, such a feature fails for the pair because B's yes counts for both. Judged per server, A passes on its own, so the pair passes. This is a visible difference, and I think it is the right one: something meant for servers without X does apply to A. Treating these features by another rule would bring mixing back into any set that combines them with ordinary ones.

For a single server nothing should move. A one-element list already makes that server the only candidate, and the new single-server path runs the same checks in the same order: the GENERAL comparison, the server's table, the key, a null face list, the requested face, then the admin's faces. Most callers go through HasFeature with one server, for instance with FeatureKeys.DANISH_SLOT or FeatureKeys.SMS_NOTIFICATION, so the public signature stays exactly as it is, including the optional face.

The no-server case needs care, because a plain loop over an empty collection would return false for everything. At present an empty or null collection still lets a null or empty set pass, lets GENERAL count as enabled and lets a feature with Visibility false pass. I keep that by evaluating the set once with a null server when there is nothing to loop over. The single-server overloads already accept null, so this also makes the temporary lists unnecessary. The null needs a cast to IServer, since both overloads would otherwise accept it.

Two small consequences follow. A null element inside a collection reaches a dictionary lookup today, which throws; now it counts as no server, in line with how a null server argument is already treated. Also, servers after the first holder are now consulted, so GetAdmin can be called for them when the feature has a face list. Its cast throws for an IServer that is not a ServerConnect. The selected servers are probably all ServerConnect objects, but that still has to be checked where selections are built.

I move the enabled test into its own private method, IsFeatureEnabled, that takes one key and one server. Without the loop, every break turns into a return and the rules read as a short sequence instead of five levels of nesting. HasFeature is then only the null check and the comparison with Visibility. The And and Or branches keep their shape and their short-circuiting; only the argument they pass down changes from the collection to the server. The unsupported operator still throws from the same default branch.

The caller that depends on the collection form is the property extractor, which passes attribute.FeaturesSet with its servers and a null face. It compiles unchanged and is the one whose results are meant to differ, and only when more than one server is given. The cost is at worst one walk through the set per server, and the loop stops at the first server that passes, so I see no reason to cache anything. The comments that describe wrapping in a list or the first server deciding become false and have to be rewritten along with the code.

Tests should pin the rule down from both sides. Two servers that disagree on X must give the same answer in either order. An And set split across two servers must fail, and must pass once one server holds both keys. A Visibility false feature must pass when one server of the pair lacks the key and fail when both have it enabled. Finally, an empty collection, a null collection and a null server should agree with each other for a GENERAL feature, an ordinary feature and an empty set.

@@ -1,10 +1,12 @@
 /*
  * Records which feature keys are configured on each server. It answers whether a feature, or a
  * nested feature set, should be shown for given servers and an optional face. AddFeature fills the
- * per-server table. HasFeature checks one feature against that table and the server's admin login.
- * HasFeatures evaluates And/Or sets recursively on top of HasFeature. Reset drops a server's table
- * so it can be filled again. The single-server overloads wrap the server in a list, which is empty
- * for null. The singleton is created lazily without locking.
+ * per-server table. HasFeature checks one feature against one server's table and admin login.
+ * HasFeatures evaluates And/Or sets recursively on top of HasFeature, always for one server at a
+ * time. For several servers a set passes when at least one of them satisfies the whole set alone,
+ * so neither the order of the servers nor a mix of their features affects the answer. A null server
+ * stands for no server. Reset drops a server's table so it can be filled again. The singleton is
+ * created lazily without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class FeatureManager
     {
         /// <summary>
-        /// A feature key whose text equals this, ignoring case, counts as enabled for any server
-        /// list, even an empty one.
+        /// A feature key whose text equals this, ignoring case, counts as enabled on any server,
+        /// and also when no server is given.
         /// </summary>
         private const string GENERAL_FEATURE_KEY = "GENERAL";
         private static FeatureManager instance;
@@ -79,86 +81,87 @@
 
         /// <summary>
         /// The result is whether the feature's Visibility equals the computed enabled state, so a
-        /// feature with Visibility false passes exactly when it is not enabled. A null feature
-        /// always passes. The first server in iteration order that holds the key decides. Servers
-        /// lacking the key are skipped, and if none holds it the state stays false.
-        /// </summary>
-        private bool HasFeature(BaseFeature feature, ICollection<IServer> servers,
-                                string face = null)
+        /// feature with Visibility false passes exactly when it is not enabled on the server. A
+        /// null feature always passes.
+        /// </summary>
+        public bool HasFeature(BaseFeature feature, IServer server, string face = null)
         {
             if (feature == null)
             {
                 return true;
             }
-            bool isEnabled = false;
-            var featureKey = feature.FeatureKey;
+            return feature.Visibility == IsFeatureEnabled(feature.FeatureKey, server, face);
+        }
+
+        /// <summary>
+        /// Computes the enabled state of a key on one server, without regard to Visibility. A key
+        /// that the server does not hold is disabled.
+        /// </summary>
+        private bool IsFeatureEnabled(Enum featureKey, IServer server, string face)
+        {
             if (string.Equals(featureKey.ToString(), GENERAL_FEATURE_KEY,
                               StringComparison.OrdinalIgnoreCase))
             {
-                isEnabled = true;
-            }
-            else if (servers != null)
-            {
-                foreach (IServer server in servers)
-                {
-                    if (serversFeaturesDictionary.ContainsKey(server))
-                    {
-                        var serverFeatures = serversFeaturesDictionary[server];
-                        if (serverFeatures.ContainsKey(featureKey))
-                        {
-                            string[] featureFaces = serverFeatures[featureKey].Faces;
-                            // With no face list, the feature is on for every face and every admin.
-                            if (featureFaces == null)
-                            {
-                                isEnabled = true;
-                                break;
-                            }
-                            // If a requested face is absent from the feature's list, the loop ends
-                            // with the feature disabled and no other server is consulted.
-                            if (face != null && !featureFaces.Contains(face))
-                            {
-                                break;
-                            }
-
-                            BLAdminLogin admin = GetAdmin(server);
-                            // An admin not restricted by faces gets the feature. A faces admin
-                            // needs at least one face in common: admin faces {A,B} against feature
-                            // faces {B,C} gives enabled.
-                            isEnabled = !admin.IsFacesAdmin ||
-                                admin.Faces.Any(f => featureFaces.Contains(f));
-                            break;
-                        }
-                    }
-                }
-            }
-            return feature.Visibility == isEnabled;
-        }
-
-        public bool HasFeature(BaseFeature feature, IServer server, string face = null)
-        {
-            // For a null server the list stays empty, so only the GENERAL key can come out
-            // enabled.
-            List<IServer> list = new List<IServer>();
-            if (server != null)
-            {
-                list.Add(server);
-            }
-
-            return HasFeature(feature, list, face);
-        }
-
-        public bool HasFeatures(BaseFeaturesSet featuresSet, IServer server, string face = null)
-        {
-            IList<IServer> list = new List<IServer>();
-            if (server != null)
-            {
-                list.Add(server);
-            }
-            return HasFeatures(featuresSet, list, face);
-        }
-
+                return true;
+            }
+            // For a null server only the GENERAL key above can come out enabled.
+            if (server == null || !serversFeaturesDictionary.ContainsKey(server))
+            {
+                return false;
+            }
+            var serverFeatures = serversFeaturesDictionary[server];
+            if (!serverFeatures.ContainsKey(featureKey))
+            {
+                return false;
+            }
+
+            string[] featureFaces = serverFeatures[featureKey].Faces;
+            // With no face list, the feature is on for every face and every admin.
+            if (featureFaces == null)
+            {
+                return true;
+            }
+            // A requested face that is absent from the feature's list disables it on this server.
+            if (face != null && !featureFaces.Contains(face))
+            {
+                return false;
+            }
+
+            BLAdminLogin admin = GetAdmin(server);
+            // An admin not restricted by faces gets the feature. A faces admin needs at least one
+            // face in common: admin faces {A,B} against feature faces {B,C} gives enabled.
+            return !admin.IsFacesAdmin || admin.Faces.Any(f => featureFaces.Contains(f));
+        }
+
+        /// <summary>
+        /// Passes when at least one of the servers satisfies the whole set by itself. For example,
+        /// an And set of X and Y fails when one server has only X and the other only Y. A feature
+        /// with Visibility false passes when it is not enabled on at least one server.
+        /// </summary>
         public bool HasFeatures(BaseFeaturesSet featuresSet, ICollection<IServer> servers,
                                 string face = null)
+        {
+            // Without servers the set is still evaluated once, because empty sets, the GENERAL key
+            // and features with Visibility false can pass there.
+            if (servers == null || servers.Count == 0)
+            {
+                return HasFeatures(featuresSet, (IServer)null, face);
+            }
+            foreach (IServer server in servers)
+            {
+                if (HasFeatures(featuresSet, server, face))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the set and all its nested sets against the same single server. A null server
+        /// stands for no server.
+        /// </summary>
+        public bool HasFeatures(BaseFeaturesSet featuresSet, IServer server, string face = null)
         {
             // Null and empty sets pass without evaluating anything.
             if (featuresSet == null || featuresSet.IsEmpty)
@@ -179,7 +182,7 @@
                     {
                         foreach (var feature in features)
                         {
-                            if (!HasFeature(feature, servers, face))
+                            if (!HasFeature(feature, server, face))
                             {
                                 return false;
                             }
@@ -189,7 +192,7 @@
                     {
                         foreach (var set in featureSets)
                         {
-                            if (!HasFeatures(set, servers, face))
+                            if (!HasFeatures(set, server, face))
                             {
                                 return false;
                             }
@@ -203,7 +206,7 @@
                     {
                         foreach (var feature in features)
                         {
-                            if (HasFeature(feature, servers, face))
+                            if (HasFeature(feature, server, face))
                             {
                                 return true;
                             }
@@ -213,7 +216,7 @@
                     {
                         foreach (var set in featureSets)
                         {
-                            if (HasFeatures(set, servers, face))
+                            if (HasFeatures(set, server, face))
                             {
                                 return true;
                             }
